Asking a summoner weapon definition whether it is initialized re-validates everything on each read: the nested delivery definition, its aim timing, the speed limit and both homing values. None of that can change once the value is built, and construction has already rejected every bad combination, so code that guards on the property pays for the same checks repeatedly. Make the check as cheap as possible without making the struct larger, and trim redundant float tests from construction-time validation. Which inputs are accepted, which are rejected and what the property answers must all stay the same.

IsInitialized currently evaluates six conditions. It reads DeliveryDefinition three times, once for its own IsInitialized, once for AimCommitTiming and once for ProjectileSpeed, and it runs the finite and range helpers over all three floats. DeliveryDefinition is a property that returns a struct, so unless the JIT elides it, each read probably copies the whole nested definition just to look at one member. For a valid definition nothing short-circuits, so the common case is also the most expensive one.

That work cannot discover anything new. The constructor assigns its properties only after every check has passed, and they are get-only, so a value is either fully valid or it is default. The present comments already say as much: every constructed value satisfies IsInitialized and only default fails it. The property therefore has one question to answer, which is whether the constructor ran. The summoner simulation definition and the simulation controller both guard on it, and those guards probably run at least once for each summoner set up, on top of the validation already done at construction.

The cheapest reliable marker is a value that is already stored. FinalProjectileSpeed must be positive to get through the constructor, and it is zero in default, so FinalProjectileSpeed > 0f separates the two cases with one load and one comparison. HomingTurnRateDegreesPerSecond would serve equally well, since it also has to be positive. MaximumHomingDeviationDegrees would not, because zero is a legal deviation and a valid definition would then look uninitialized.

I considered a dedicated boolean set at the end of the constructor. It reads more literally, but it would probably grow a struct that is passed by value, through padding, and it would add state that equality has to either include or deliberately ignore. Caching the delivery definition in a local inside the property would remove some copies but would keep all the pointless re-validation. Reading the existing speed avoids both drawbacks, at the price of a dependency that the comments have to spell out.

Take a definition with a final speed of 6, a turn rate of 90 and a deviation of 45, over a valid OnFire delivery whose speed is at least 6. Today all six conditions are evaluated and the result is true; afterwards 6 > 0 gives true straight away. For default, the present expression ends in false, since a final speed of zero is not positive, and the new one gives false because 0 > 0 does not hold.

Once the property no longer uses them, IsPositiveFinite and IsValidDeviation serve only construction, and their separate IsFinite step is redundant there. NaN fails every ordered comparison, so value >= 0f && value <= 180f already rejects it, and each infinity lies outside one of those bounds. For the positive check, an upper bound of float.MaxValue rejects positive infinity, while value > 0f rejects NaN, zero and anything negative. A turn rate of positive infinity fails IsFinite today; afterwards it passes the first comparison and fails the second, so it is rejected just the same. This part is a small saving, but it leaves each rule as two plain comparisons.

Two constructor comments need to follow. The one on the OnFire rule says that IsInitialized repeats the rule, which stops being true: the constructor becomes the only place that enforces it. The one above the assignments should say that the positive final speed is now what marks a constructed value, so that nobody later relaxes that check to allow zero without noticing that IsInitialized would break. The one assumption outside this struct is that a delivery definition, once valid, stays valid; that is probably so for a plain definition struct, but it is worth confirming.

Tests should pin that default reports false and that a valid definition reports true, including one with a deviation of 0 and one with a deviation of 180. They should also confirm that NaN and both infinities are still rejected for each float, that a zero speed or turn rate still throws, and that a delivery with any other aim timing still cannot be constructed.

@@ -49,8 +49,8 @@
                     "Финальная скорость projectile не может превышать начальную.");
             }
 
-            // Only OnFire is accepted. IsInitialized repeats this rule, so a value that breaks it
-            // can never report itself as valid.
+            // Only OnFire is accepted. This is the one place that enforces the rule: IsInitialized
+            // relies on it and does not check the timing again.
             if (deliveryDefinition.AimCommitTiming != RangedAimCommitTiming.OnFire)
             {
                 throw new ArgumentException(
@@ -58,8 +58,10 @@
                     nameof(deliveryDefinition));
             }
 
-            // Fields are assigned only after every check passes. Every constructed value therefore
-            // satisfies IsInitialized; only default fails it.
+            // Fields are assigned only after every check passes, and nothing changes them later.
+            // Every constructed value therefore satisfies IsInitialized; only default fails it.
+            // The positive final speed is what tells the two apart, so the check above that
+            // rejects zero must stay: IsInitialized reads that value alone.
             DeliveryDefinition = deliveryDefinition;
             FinalProjectileSpeed = finalProjectileSpeed;
             HomingTurnRateDegreesPerSecond = homingTurnRateDegreesPerSecond;
@@ -89,13 +91,14 @@
         /// <summary>
         /// Определение удовлетворяет всем инвариантам.
         /// </summary>
-        public bool IsInitialized =>
-            DeliveryDefinition.IsInitialized
-            && DeliveryDefinition.AimCommitTiming == RangedAimCommitTiming.OnFire
-            && IsPositiveFinite(FinalProjectileSpeed)
-            && FinalProjectileSpeed <= DeliveryDefinition.ProjectileSpeed
-            && IsPositiveFinite(HomingTurnRateDegreesPerSecond)
-            && IsValidDeviation(MaximumHomingDeviationDegrees);
+        /// <remarks>
+        /// The constructor rejects everything that breaks an invariant, so a value is either fully
+        /// valid or default. One comparison separates them: a constructed value has a positive
+        /// final speed, default has zero. DeliveryDefinition is deliberately not read here, which
+        /// avoids copying it on every check. MaximumHomingDeviationDegrees could not serve as the
+        /// marker, because zero is a valid deviation.
+        /// </remarks>
+        public bool IsInitialized => FinalProjectileSpeed > 0f;
 
         /// <summary>
         /// Сравнивает все параметры определения.
@@ -146,17 +149,15 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: 0 and 180 pass, while -0.1 and 180.5 fail. NaN and the
-        /// infinities fail through IsFinite.
+        /// Both bounds are inclusive: 0 and 180 pass, while -0.1 and 180.5 fail. NaN fails any
+        /// comparison, and each infinity lies outside one of the bounds.
         /// </summary>
-        private static bool IsValidDeviation(float value) => IsFinite(value) && value >= 0f && value <= 180f;
-
-        private static bool IsPositiveFinite(float value) => IsFinite(value) && value > 0f;
+        private static bool IsValidDeviation(float value) => value >= 0f && value <= 180f;
 
         /// <summary>
-        /// NaN and both infinities fail; the range and positivity helpers rely on this before they
-        /// compare.
+        /// NaN, zero and negative values fail the first comparison; positive infinity fails the
+        /// second.
         /// </summary>
-        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        private static bool IsPositiveFinite(float value) => value > 0f && value <= float.MaxValue;
     }
 }
